WidgetBuilder remembers the BingoIndicationContext of the latest Build call in the builder itself, and the registration step reads it back from there. If one builder serves two overlapping builds, a widget can end up with the other widget's view context, and the builder also holds on to the last context after its build is done. Each build should use only the context it was given. The registration step should also be organised by layer, with BingoWidgetView registered once instead of twice, so that it is clear how the view is created. What a built widget resolves must stay the same.

Build does two things with its argument today. It assigns widgetContext to the _widgetContext field, and then it passes the SetConfiguration method to PresentationBuilder as a callback. The callback receives only a ContainerBuilder, so it has to get the context from somewhere else, and it reads _widgetContext.ViewContext. The field exists only to carry one value from Build to that callback, and its own comment admits that each Build overwrites it.

That makes correctness depend on timing. Suppose one builder instance receives Build with context A on one thread and Build with context B on another. If the second assignment lands before the first callback runs, the first callback reads B, and the widget requested for A registers B's ViewContext as its IViewContext. Nothing throws, because both values are valid contexts. With the context passed per call, the callback for A always reads A.ViewContext and the callback for B always reads B.ViewContext, whatever the interleaving.

Even with strictly sequential builds the field has a cost. After Build(A) returns, the builder still references A until another Build replaces it or the builder itself is collected. The view context is registered as ExternallyOwned because it belongs to the caller, so it is odd for the builder to keep the surrounding context reachable. The bootstrapper registers WidgetBuilder as IWidgetBuilder with no explicit lifetime, so each resolve gives a new instance by Autofac's default. Overlap therefore needs one resolved instance to be shared, which makes the hazard narrower but does not remove it.

The smallest sound fix is a lambda in Build that captures the widgetContext parameter and forwards it to SetConfiguration as a second argument. A lock around Build would also prevent the overwrite, but it would serialise builds for no benefit and would still leave the last context referenced. Resolving the context from the parent scope would demand a registration that probably does not exist there, and it would change how callers hand the context over. A captured parameter needs neither. I expect PresentationBuilder to accept a lambda wherever it accepts the current method group; a compile will confirm that.

Once the context arrives as an argument, the registration code needs no instance state and can be static. That is useful in itself, because the compiler then rejects any later attempt to read per-build data from a field there. The two remaining fields, _parentScope and _scheduler, are read only in Build.

The registrations themselves are one flat list in which a service sits between the view context and the views, and BingoWidgetView appears twice. The first entry is a plain RegisterType<BingoWidgetView>(), and the last one is a factory that calls CreateView. A comment has to explain that the later one wins. I split the list into views, services, presenters and interactors, and I keep only the factory for the view, next to the other view registrations. The order of the groups does not matter for resolution, because after this no service type is registered twice.

Resolving BingoWidgetView from the child scope goes through c.CreateView<BingoWidgetView>() today, since Autofac uses the last registration by default, and it still does so with the factory alone. The one observable difference is for code that asks for a collection of BingoWidgetView: it gets two entries today and would get one. I doubt that anything asks for a collection of a single concrete view, and the second entry would bypass CreateView anyway, but a quick search for such a use is worthwhile. I also want to check that CreateView does not depend on the plain registration. It probably does not, since an ordinary resolve of the same type inside the factory would lead back to the factory.

Other behaviour stays as it is. A null widgetContext still fails when ViewContext is read during configuration, because I pass the whole context along and dereference it at the same point. The view context keeps its IViewContext service and its ExternallyOwned marking. The signature of Build is unchanged, so code that uses IWidgetBuilder needs no adjustment. The header comment describes the field and the rule that it must be set first, so it has to describe the new flow instead.

A test should use one builder with two contexts holding different ViewContext objects, and force the second Build to start before the first configuration callback runs. It should then check that each scope resolves its own IViewContext. A second test should pin that a scope yields exactly one BingoWidgetView registration and that resolving it goes through CreateView.

@@ -1,9 +1,8 @@
 /*
  * Builds the widget presentation tree in a child Autofac scope of the parent lifetime scope. Build
- * stores the context in a field, then PresentationBuilder calls SetConfiguration, which reads that
- * field to register the view context and every service, view, interactor and presenter the widget
- * needs. Build must always set the context before configuration runs. WidgetPresenter is the root
- * of the resulting tree.
+ * hands its context straight to the configuration callback, so the builder keeps nothing about a
+ * widget between builds. SetConfiguration registers what the widget needs by layer: views, services,
+ * presenters and interactors. WidgetPresenter is the root of the resulting tree.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -29,11 +28,6 @@
         private readonly ILifetimeScope _parentScope;
         private readonly TaskScheduler _scheduler;
 
-        /// <summary>
-        /// Shared between Build and the SetConfiguration callback; each Build overwrites it.
-        /// </summary>
-        private BingoIndicationContext _widgetContext;
-
         public WidgetBuilder(ILifetimeScope parentScope, IThreadEnvironment threadEnvironment)
         {
             _parentScope = parentScope;
@@ -42,38 +36,54 @@
 
         public PresentationRoot Build(BingoIndicationContext widgetContext)
         {
-            _widgetContext = widgetContext;
-
             // The scheduler comes from the thread environment, so the presentation runs on that
-            // environment's scheduler.
+            // environment's scheduler. The callback captures the context of this call only, so
+            // overlapping builds cannot pick up each other's context.
             var root = new PresentationBuilder(_parentScope, _scheduler)
-                .SetConfiguration(SetConfiguration)
+                .SetConfiguration(builder => SetConfiguration(builder, widgetContext))
                 .Build<WidgetPresenter>();
 
             return root;
         }
 
-        private void SetConfiguration(ContainerBuilder builder)
+        private static void SetConfiguration(ContainerBuilder builder, BingoIndicationContext widgetContext)
+        {
+            RegisterViews(builder, widgetContext);
+            RegisterServices(builder);
+            RegisterPresenters(builder);
+            RegisterInteractors(builder);
+        }
+
+        private static void RegisterViews(ContainerBuilder builder, BingoIndicationContext widgetContext)
         {
             // The view context belongs to the caller, so ExternallyOwned keeps the child scope
             // from disposing it.
-            builder.RegisterInstance(_widgetContext.ViewContext).As<IViewContext>().ExternallyOwned();
+            builder.RegisterInstance(widgetContext.ViewContext).As<IViewContext>().ExternallyOwned();
+            builder.RegisterType<BingoWidgetModelView>();
+            // The view is created through CreateView rather than plain construction, so resolving
+            // it uses this factory.
+            builder.Register(c => c.CreateView<BingoWidgetView>());
+        }
+
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             builder.RegisterType<BingoIndicationService>().As<IBingoIndicationService>();
-            // BingoWidgetView is registered again at the end via CreateView; under Autofac's
-            // default, the later registration is the one resolved.
-            builder.RegisterType<BingoWidgetView>();
-            builder.RegisterType<BingoWidgetModelView>();
             builder.RegisterType<DateTimeService>().As<IDateTimeService>();
             builder.RegisterType<RandomGenerator>().As<IRandomGenerator>();
             builder.RegisterType<BingoIndicationLoader>().As<IBingoIndicationLoader>();
+        }
+
+        private static void RegisterPresenters(ContainerBuilder builder)
+        {
             builder.RegisterType<WidgetPresenter>();
             builder.RegisterType<BingoIndicationPresenter>();
             builder.RegisterType<BingoWidgetIndicationPresenter>();
+        }
+
+        private static void RegisterInteractors(ContainerBuilder builder)
+        {
             builder.RegisterType<BingoIndicationInteractor>().As<IBingoIndicationInteractor>();
             builder.RegisterType<BingoWidgetIndicationInteractor>().As<IBingoWidgetIndicationInteractor>();
-            // Views are created through CreateView rather than plain construction, so resolving
-            // the view uses this factory.
-            builder.Register(c => c.CreateView<BingoWidgetView>());
         }
     }
 }
